The matching step asks the operator to confirm before rotating whenever the matched angle exceeds 45 degrees in either direction. That limit is fixed in code, although machines and wafer types differ. It should be adjustable per instance, with today's value as the default.

Today `GetLowAngle` compares `Math.Abs(angle)` against the literal 45 on the adjusting path. Above that limit it shows a Yes/No warning whose text also hard-codes "45", with No as the default. Declining returns false before any setting or cutting data is touched. The limit is fixed in two places, the comparison and the message, so a setup that needs a tighter or looser check has to change the class.

I am adding a public property on the strategy object, backed by a field that defaults to 45. The comparison and the message text both read from it, so the prompt always names the limit that actually applies. A property on the instance fits how the strategy is created elsewhere: `LowAngleCalculate` builds it with a parameterless `new LowAngleCalculateByModelAngle()`, and that call keeps compiling and behaving the same. I am not putting the limit on `LowAngleCalibrationParameter`. That would change a stored setting type this class does not own.

Edge cases. A negative limit makes no sense with `Math.Abs`, because every match would then need confirmation, including an angle of 0. The setter therefore throws `ArgumentOutOfRangeException` for values below 0. A limit of exactly 0 is allowed and means any non-zero angle asks first. The comparison stays strict, so an angle equal to the limit passes without a prompt, as it does now at 45. The message is built with `String.Format`, and 45 as a double formats as "45". The default text "匹配得到角度大于45，是否转动" is therefore character-for-character unchanged. The comment above the check and the inline comment now describe the configurable limit.

Examples. With the default, a matched angle of 50 prompts and 40 does not, exactly as today. With the limit set to 30, an angle of 40 now prompts, showing "匹配得到角度大于30，是否转动", where today it would rotate silently. A test should cover the default value, the setter throwing on -1, and the threshold comparison on both sides of a custom limit.

@@ -27,6 +27,23 @@
 {
     public class LowAngleCalculateByModelAngle : ILowAngleCalculate
     {
+        private double _largeAngleConfirmLimit = 45;
+
+        /// <summary>
+        /// Matched angles whose absolute value exceeds this limit need an explicit Yes before the
+        /// adjustment continues. Defaults to 45; negative values are rejected.
+        /// </summary>
+        public double LargeAngleConfirmLimit
+        {
+            get { return _largeAngleConfirmLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "角度限值不能小于0");
+                _largeAngleConfirmLimit = value;
+            }
+        }
+
         /// <summary>
         /// Returns true after a successful match, whether it only displays the match or completes
         /// the full adjustment. The calibration parameter and the cutting data are changed only on
@@ -62,16 +79,16 @@
                     //识别结果成功且有效
                     angle = result.Angle;
 
-                    // When adjusting, a matched angle above 45 in either direction needs an
-                    // explicit Yes, and the dialog defaults to No. Declining returns false before
-                    // any setting or cutting data is touched.
+                    // When adjusting, a matched angle above LargeAngleConfirmLimit in either
+                    // direction needs an explicit Yes, and the dialog defaults to No. Declining
+                    // returns false before any setting or cutting data is touched.
                     if (isNeedAdjust)
                     {
                         // 需要自动调整
-                        if (Math.Abs(angle) > 45)
-                        {
-                            //识别的角度大于45
-                            if (MessageBox.Show("匹配得到角度大于45，是否转动", null, "结果异常",
+                        if (Math.Abs(angle) > LargeAngleConfirmLimit)
+                        {
+                            //识别的角度大于设定的限值
+                            if (MessageBox.Show(String.Format("匹配得到角度大于{0}，是否转动", LargeAngleConfirmLimit), null, "结果异常",
                                     MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) !=
                                 MessageBoxResult.Yes)
                             {
